The save database's entity configuration spells out several rules more than once. The model census table and the committee's alias, type addition and figure fill tables each hard-code the same sizes for type names, titles, model names, reviewers and notes. The second world singleton setup is a full copy of the first. The aircraft watch indexes each hand-write the same quoted "is not null" SQL. Nothing keeps these copies in step, so a later change to one can miss the others. State each of these rules once, with the resulting schema exactly as it is today.

Three groups of rules here are held together only by careful copying. The census submission and the three committee tables give the same kinds of value the same sizes, the late world singleton setup repeats the first, and the aircraft indexes repeat one SQL condition with a different column name in it. None of the copies disagree today. The weakness is that nothing would reveal it if they started to.

The sizes are the largest group. A type name is 100 characters in ClaimedTypeName and DecidedTypeName on ModelSubmission, and again in TypeName on SimModelAlias, TypeAddition and TypeFigureFill. That is five literals for one decision. If someone raises the size on the submission and forgets the alias, the model still builds. The mismatch would probably surface only with a database provider that enforces declared lengths.

The same holds for the other values. A title is 256 in three columns, counting TitleKey. A model key is 800 in ModelKey and in the alias's Value. A model name is 200 in two tables, a note is 1000 in three columns, and the people columns, ReviewedBy, CreatedBy and RemovedBy, are 200 in seven. I want one named constant for each of these kinds, placed directly above the census configuration where the first of them is used.

Equal numbers are not always the same rule, and I have to be careful there. CompanyName is also 100, but a company name is not a type name, so it keeps its own literal. ModelName and the people columns are both 200, yet there is no reason they should move together, so they get separate constants. AppVersion, PackageKey, Designator, TypeRating and Mark each have a size used for only that one meaning in these tables, and naming them would add words without removing a copy.

Linking Value to the model key size is the one join that rests on inference. An alias is looked up by By and Value, and Value has exactly the 800 characters that ModelKey has, so it is probably meant to hold a model key among other things. A shorter title also fits inside that. I say so in the comment on the constant, so the next reader can see why the two are tied.

I considered a generic method that configures TypeName, CreatedBy and RemovedBy for all three committee tables. It would need either property names as strings or a handful of expression parameters per call, because these lines show no common base type to lean on. Either form is harder to read than the present lines. Constants keep every property visible in its own entity's method and still leave only one place to change a number.

The world singleton is simpler. WorldSecretRowConfig sets Id as the key and marks it as never generated, and WorldSecretRowLateConfig does exactly those two things again to the same entity type. The late method can call the first. I keep both names, because the configuration methods are handed over by name from OnModelCreating, and dropping one would probably break that. Applying the same settings through one method or through two copies leaves the same key and the same value generation.

In AircraftConfig, four indexes carry a filter of the same shape: a column name in escaped double quotes followed by IS NOT NULL. The escaping is the awkward part, since a missing backslash does not compile and a misspelt word compiles but yields different SQL. A small static method that takes the column name and returns the condition puts the quoting and the wording in one place.

That method has to take the column explicitly, not derive it from the index. Three of the four indexes filter on the column they index, but the one on RentedOutUntilUtc filters on RentedOutTo. Deriving the name would quietly turn that into a filter on RentedOutUntilUtc, which is a different set of rows and a schema change. Passing the column leaves that difference in plain sight, next to the comment that already explains it.

I would like nameof for those column names, but Aircraft is its own plural, and the context may well have a set property of that name. Inside this class the expression would then bind to the property and not the entity, and fail to compile. Plain strings are what the filters hold now, so they lose nothing. Whether nameof is safe here still has to be checked, and it is a separate matter.

Two values show that the result holds. For DeliveryDueUtc, the present literal gives the text "DeliveryDueUtc" IS NOT NULL, with the quotes as part of the SQL. The new method, given DeliveryDueUtc, puts the same quotes around it and appends the same words, so the filter is identical character for character. For the RentedOutUntilUtc index the method is given RentedOutTo, and the text is "RentedOutTo" IS NOT NULL, as before.

On the sizes, TypeFigureFill.TypeName receives 100 from a literal now and 100 from the shared constant afterwards, while Mark beside it stays at 300. The difference appears only when someone changes the rule: setting the type name size to 120 today means finding five lines, and afterwards it means altering one, with all five columns following. That is also a reason for the comment to warn that a change there reaches every table using it.

The schema must not move at all. Migrations are bound to SaveDbContext by attribute, and existing saves depend on the stored form, so a refactor that altered a length or a filter would call for a new migration. Since every constant has the value of the literal it replaces and each filter text is the same, the model comes out equal. The constants and the filter method are private, so code that receives or constructs the context sees no new surface.

A test worth having builds the model and reads its metadata. It should pin the maximum length of each census and committee column, including CompanyName at 100 and Mark at 300, so a constant applied to the wrong property shows up. It should also pin the four aircraft filter strings exactly, above all RentedOutTo under the RentedOutUntilUtc index, and check that WorldSecretRow's Id is the key and is never generated. Comparing the built model with the latest migration snapshot, and expecting no differences, would cover the rest.

@@ -210,11 +210,33 @@
         e.Property(x => x.Id).ValueGeneratedNever();
     }
 
+    // Keeps its own name for the hand-over; the rules are the ones above, held in one copy.
     private void WorldSecretRowLateConfig(EntityTypeBuilder<WorldSecretRow> e)
     {
-        e.HasKey(x => x.Id);
-        e.Property(x => x.Id).ValueGeneratedNever();
-    }
+        WorldSecretRowConfig(e);
+    }
+
+    // Sizes shared by the model census and the committee's tables. The same kind of value gets the same room
+    // in each of them. These are part of the stored model, so a change here reaches every table that uses
+    // the size and calls for a migration.
+
+    // An aircraft type's name, whether claimed, decided or on a committee row.
+    private const int CensusTypeNameLength = 100;
+
+    // A simulator title, and the key made for looking one up.
+    private const int CensusTitleLength = 256;
+
+    // A model key. An alias's Value has the same room, so that it can hold one.
+    private const int CensusModelKeyLength = 800;
+
+    // A model's display name. Equal to the person size by chance, not by rule.
+    private const int CensusModelNameLength = 200;
+
+    // Whoever reviewed, created or removed a row.
+    private const int CensusPersonLength = 200;
+
+    // Free text: a submitter's note, a review note or a note on an alias.
+    private const int CensusNoteLength = 1000;
 
     // The model census. The indexes cover the reads that exist: the committee's pending queue,
     // "is this title already answered" (TitleKey), and an account or company's past submissions. ModelKey is
@@ -223,16 +245,16 @@
     {
         e.Property(x => x.CompanyName).HasMaxLength(100);
         e.Property(x => x.AppVersion).HasMaxLength(64);
-        e.Property(x => x.Title).HasMaxLength(256);
-        e.Property(x => x.ModelKey).HasMaxLength(800);
+        e.Property(x => x.Title).HasMaxLength(CensusTitleLength);
+        e.Property(x => x.ModelKey).HasMaxLength(CensusModelKeyLength);
         e.Property(x => x.PackageKey).HasMaxLength(520);
-        e.Property(x => x.TitleKey).HasMaxLength(256);
+        e.Property(x => x.TitleKey).HasMaxLength(CensusTitleLength);
         e.Property(x => x.Designator).HasMaxLength(32);
-        e.Property(x => x.ClaimedTypeName).HasMaxLength(100);
-        e.Property(x => x.Note).HasMaxLength(1000);
-        e.Property(x => x.ReviewedBy).HasMaxLength(200);
-        e.Property(x => x.ReviewNote).HasMaxLength(1000);
-        e.Property(x => x.DecidedTypeName).HasMaxLength(100);
+        e.Property(x => x.ClaimedTypeName).HasMaxLength(CensusTypeNameLength);
+        e.Property(x => x.Note).HasMaxLength(CensusNoteLength);
+        e.Property(x => x.ReviewedBy).HasMaxLength(CensusPersonLength);
+        e.Property(x => x.ReviewNote).HasMaxLength(CensusNoteLength);
+        e.Property(x => x.DecidedTypeName).HasMaxLength(CensusTypeNameLength);
         // Status leads, so the pending queue comes out in CreatedUtc order without a separate
         // sort.
         e.HasIndex(x => new { x.Status, x.CreatedUtc });
@@ -247,13 +269,13 @@
     // The committee's read of a title, looked up by (By, Value).
     private void SimModelAliasConfig(EntityTypeBuilder<SimModelAlias> e)
     {
-        e.Property(x => x.Value).HasMaxLength(800);
-        e.Property(x => x.TypeName).HasMaxLength(100);
-        e.Property(x => x.Title).HasMaxLength(256);
-        e.Property(x => x.ModelName).HasMaxLength(200);
-        e.Property(x => x.CreatedBy).HasMaxLength(200);
-        e.Property(x => x.RemovedBy).HasMaxLength(200);
-        e.Property(x => x.Note).HasMaxLength(1000);
+        e.Property(x => x.Value).HasMaxLength(CensusModelKeyLength);
+        e.Property(x => x.TypeName).HasMaxLength(CensusTypeNameLength);
+        e.Property(x => x.Title).HasMaxLength(CensusTitleLength);
+        e.Property(x => x.ModelName).HasMaxLength(CensusModelNameLength);
+        e.Property(x => x.CreatedBy).HasMaxLength(CensusPersonLength);
+        e.Property(x => x.RemovedBy).HasMaxLength(CensusPersonLength);
+        e.Property(x => x.Note).HasMaxLength(CensusNoteLength);
         // By is the leading column, so a lookup must supply By to use this index; Value alone
         // falls back to a scan.
         e.HasIndex(x => new { x.By, x.Value });
@@ -262,11 +284,11 @@
     // Type additions, indexed on TypeName for the reads that look a type up.
     private void TypeAdditionConfig(EntityTypeBuilder<TypeAddition> e)
     {
-        e.Property(x => x.TypeName).HasMaxLength(100);
+        e.Property(x => x.TypeName).HasMaxLength(CensusTypeNameLength);
         e.Property(x => x.TypeRating).HasMaxLength(32);
-        e.Property(x => x.ModelName).HasMaxLength(200);
-        e.Property(x => x.CreatedBy).HasMaxLength(200);
-        e.Property(x => x.RemovedBy).HasMaxLength(200);
+        e.Property(x => x.ModelName).HasMaxLength(CensusModelNameLength);
+        e.Property(x => x.CreatedBy).HasMaxLength(CensusPersonLength);
+        e.Property(x => x.RemovedBy).HasMaxLength(CensusPersonLength);
         // Not unique, so a type can have several addition rows, told apart by their removal
         // fields rather than by the index.
         e.HasIndex(x => x.TypeName);
@@ -276,25 +298,29 @@
     // is what the committee read and the sweeps filter by.
     private void TypeFigureFillConfig(EntityTypeBuilder<TypeFigureFill> e)
     {
-        e.Property(x => x.TypeName).HasMaxLength(100);
+        e.Property(x => x.TypeName).HasMaxLength(CensusTypeNameLength);
         e.Property(x => x.Mark).HasMaxLength(300);
-        e.Property(x => x.CreatedBy).HasMaxLength(200);
-        e.Property(x => x.RemovedBy).HasMaxLength(200);
+        e.Property(x => x.CreatedBy).HasMaxLength(CensusPersonLength);
+        e.Property(x => x.RemovedBy).HasMaxLength(CensusPersonLength);
         e.HasIndex(x => x.TypeName);
     }
 
+    // The condition of a partial index that holds only the rows where the column is set. The column is named
+    // by the caller because it need not be the one the index is keyed on.
+    private static string ColumnIsSet(string column) => $"\"{column}\" IS NOT NULL";
+
     private void AircraftConfig(EntityTypeBuilder<Aircraft> e)
     {
         // The watches' small sets: the sweep and the weekly refresh pull only the entitled few.
-        e.HasIndex(x => x.DeliveryDueUtc).HasFilter("\"DeliveryDueUtc\" IS NOT NULL");
+        e.HasIndex(x => x.DeliveryDueUtc).HasFilter(ColumnIsSet("DeliveryDueUtc"));
         // The key is RentedOutUntilUtc but only rows with RentedOutTo set are included; SQLite
         // uses a partial index only when the query's WHERE clause implies that filter, so a
         // read must test RentedOutTo IS NOT NULL to benefit.
-        e.HasIndex(x => x.RentedOutUntilUtc).HasFilter("\"RentedOutTo\" IS NOT NULL");
+        e.HasIndex(x => x.RentedOutUntilUtc).HasFilter(ColumnIsSet("RentedOutTo"));
         // A listed frame is rare; the overnight repricing asks only for those.
-        e.HasIndex(x => x.RentOutHourlyRate).HasFilter("\"RentOutHourlyRate\" IS NOT NULL");
+        e.HasIndex(x => x.RentOutHourlyRate).HasFilter(ColumnIsSet("RentOutHourlyRate"));
         // The write-off's readers: the rosters and counts skip these.
-        e.HasIndex(x => x.DeletedUtc).HasFilter("\"DeletedUtc\" IS NOT NULL");
+        e.HasIndex(x => x.DeletedUtc).HasFilter(ColumnIsSet("DeletedUtc"));
     }
 
     private void LedgerEntryConfig(EntityTypeBuilder<LedgerEntry> e)
